The level-select lock display can only be set up once, when the scene starts. If the stored "unlock" value changes while the menu is open, or goes down instead of up, the buttons and locks keep showing the old state until the scene is reloaded. The unlock methods only ever open levels, so nothing can show levels 2 to 15 as locked again. There is also no way for a player to start over. I want the menu to redraw itself from the stored value on demand, and a reset that clears saved progress and locks the levels again.

Today Start is the only place that reads the "unlock" key to set the display. It compares the stored number against 2 to 15 and calls the matching unlocklevel method. Each unlocklevelN calls unlocklevelN-1 first, so the chain bottoms out at unlocklevel2. The result is that b2 to bN are shown and lock2 to lockN are hidden. Every call in that chain sets buttons active and locks inactive. Nothing anywhere sets a button inactive or a lock active again. Once a level is opened on screen, this component has no way to close it.

That is the root of both gaps. Suppose the menu is open and the stored value changes, perhaps because something else wrote it. Running the dispatch again could only open more levels, and only if the code could be reached, which it cannot because it sits inside Start. If the value went down, for example by clearing progress, the old buttons would stay visible. So a reset feature is impossible without first giving the class a way to lock levels. And a refresh is only correct if it starts from a known locked state rather than from whatever the previous call left.

I want to add the missing direction in the same shape the file already uses. That shape is a chain of small methods, one per level, each leaning on its neighbour. The file is built around fifteen named b fields and fifteen named lock fields. Other code reads those fields directly: there is a check on locks.b2.activeSelf, and the menu tests wire the component up by type. Replacing the fields with arrays would break those uses and change how the scene is wired. So the fields stay exactly as they are.

The lock chain runs the other way from the unlock chain. locklevel15 is the base: it hides b15 and shows lock15. Each locklevelN for N from 2 to 14 first calls locklevelN+1 and then hides bN and shows lockN. Calling locklevelN therefore locks level N and everything above it, up to 15. That is the natural mirror of unlocklevelN opening level N and everything below it. locklevel2 locks the whole range the class manages. Like the unlock side, it never touches b1 or lock1.

Next, the dispatch has to be reachable more than once. I move the if/else ladder out of Start into a private method, unlockstored, with no other change to its branches. Start then only calls unlockstored. This keeps the first pass exactly as it is now. On a fresh install the key is missing and GetInt returns 0, which matches no branch. The same is true for a value of 1 and for anything above 15. In all those cases Start leaves every button and lock as the scene has it.

I deliberately do not relock in Start. Doing so would force b2 to b15 hidden on every scene load with a stored value of 0 or 1. That could differ from how the scene is authored, and it would change what existing callers see right after Start.

The public refreshlocks is where relocking happens. It calls locklevel2 and then unlockstored. Every refresh starts from levels 2 to 15 locked and opens exactly what the stored value says. It does not depend on what an earlier pass opened. This is the piece a menu, a level-complete handler or a test can call after changing the key, without reloading the scene.

resetprogress deletes the "unlock" key, saves PlayerPrefs, and calls refreshlocks. After the delete, GetInt returns 0 again, so no branch matches and the refresh leaves levels 2 to 15 locked. I call refreshlocks rather than locklevel2 directly, so the reset path goes through the same code as any other redraw. The stored format does not change. The same key holds the same kind of integer, and deleting it produces the state a fresh install already has.

Here are two examples. First, say the stored value is 9 while the menu is open, and then it is set to 5. Under the present lines there is no way to redraw: b2 to b9 stay shown until the scene reloads. With refreshlocks, locklevel2 first hides b2 to b15 and shows lock2 to lock15. Then unlocklevel5 shows b2 to b5 and hides lock2 to lock5. That leaves b6 to b9 hidden with their locks shown. Second, suppose the stored value is 20 and refreshlocks runs. No branch matches, so levels 2 to 15 all end up locked. Under Start the same value still leaves the scene state alone, as the existing comment says.

Value 13 needs a note. Its branch runs the chain to 13 and then opens b15 directly, so b14 and lock14 are not touched. The current comment says they keep their scene state. That is still true when Start runs, but after refreshlocks they keep the locked state locklevel2 gave them. So I reword it to say they keep the state they had before the call. I am not changing what the branch does; that would be a different decision from this one. Likewise, the general comment above the ladder now says that unmatched values leave everything as it was before the call. That means the scene's state from Start and all of 2 to 15 locked from refreshlocks.

I also update the header comment to describe the lock chain, refreshlocks and resetprogress. I extend the summary on unlocklevel2 so it points at locklevel15 as the base of the opposite chain. Update keeps logging the stored value every frame, as before.

The naming follows the file: lower-case method names like unlocklevel2, the same brace layout, and the same tab indentation. The only calls the new code needs are SetActive, which the file already uses, and PlayerPrefs.DeleteKey and PlayerPrefs.Save, which belong to the same UnityEngine PlayerPrefs class the file already reads from. No import changes.

A test should pin down several things, using the wiring the menu tests probably already have. Set "unlock" to 9 and call refreshlocks, then set it to 5 and call refreshlocks again. Check that b5 is active, b6 is inactive and lock6 is active. Separately, call resetprogress and check three things: PlayerPrefs.HasKey("unlock") is false, b2 is inactive, and lock2 is active. A third case should cover value 13 after a refresh: b13 and b15 active, b14 inactive. A last case should confirm that Start with a missing key leaves b2 as the scene set it, so the existing check on b2 behaves as before.

@@ -2,7 +2,11 @@
  * Shows the level-select state saved under the PlayerPrefs key "unlock". Start reads the stored
  * number once and calls the matching unlocklevel method. Each unlocklevelN first calls the one for
  * N-1, so the chain runs down to unlocklevel2, showing buttons b2 to bN and hiding lock2 to lockN.
- * b1 and lock1 are not touched in this class. Update logs the stored value every frame.
+ * The locklevelN methods run the other way: each first calls the one for N+1, so locklevelN hides
+ * bN to b15 and shows lockN to lock15. refreshlocks relocks levels 2 to 15 and reapplies the stored
+ * number, so the menu can follow a changed value without reloading the scene; resetprogress deletes
+ * the stored number and relocks. b1 and lock1 are not touched in this class. Update logs the stored
+ * value every frame.
  */
 using UnityEngine;
 
@@ -45,8 +49,19 @@
 
 		void Start ()
 		{
+				// The first pass keeps the scene's own state for anything the stored value
+				// does not open.
+				unlockstored ();
+		}
+
+		/// <summary>
+		/// Applies the stored value on top of whatever the buttons and locks show now.
+		/// </summary>
+		void unlockstored ()
+		{
 				// GetInt returns 0 for a missing key, so a fresh install, a value of 1 and any
-				// value above 15 match no branch and leave every lock as the scene has it.
+				// value above 15 match no branch and leave every lock as it was before the call:
+				// the scene's state from Start, all of 2 to 15 locked from refreshlocks.
 				if (PlayerPrefs.GetInt ("unlock") == 2) {
 						unlocklevel2 ();
 				} else if (PlayerPrefs.GetInt ("unlock") == 3) {
@@ -71,7 +86,7 @@
 					unlocklevel12 ();
 				} else if (PlayerPrefs.GetInt ("unlock") == 13) {
 					// Value 13 runs the chain to 13 and opens b15 directly, so b14 and lock14 keep
-					// their scene state.
+					// the state they had before the call.
 					unlocklevel13 ();
 					b15.SetActive (true);
 					lock15.SetActive (false);
@@ -87,6 +102,26 @@
 				}
 		}
 	
+		/// <summary>
+		/// Locks levels 2 to 15 and reapplies the stored value, e.g. after it changes while
+		/// the menu is open.
+		/// </summary>
+		public void refreshlocks ()
+		{
+				locklevel2 ();
+				unlockstored ();
+		}
+
+		/// <summary>
+		/// Deletes the stored value and shows levels 2 to 15 locked again.
+		/// </summary>
+		public void resetprogress ()
+		{
+				PlayerPrefs.DeleteKey ("unlock");
+				PlayerPrefs.Save ();
+				refreshlocks ();
+		}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -95,7 +130,8 @@
 	}
 
 		/// <summary>
-		/// Base of the chain, with no predecessor to call.
+		/// Base of the unlock chain, with no predecessor to call. locklevel15 is the base
+		/// of the lock chain, which runs the other way.
 		/// </summary>
 		public void unlocklevel2() {
 				b2.SetActive (true);
@@ -175,6 +211,95 @@
 				b15.SetActive (true);
 				lock15.SetActive (false);
 		}
+
+		/// <summary>
+		/// Locks level 2 and, through the chain, every level up to 15.
+		/// </summary>
+		public void locklevel2() {
+				locklevel3();
+				b2.SetActive (false);
+				lock2.SetActive (true);
+		}
+
+		public void locklevel3() {
+				locklevel4();
+				b3.SetActive (false);
+				lock3.SetActive (true);
+		}
+
+		public void locklevel4() {
+				locklevel5();
+				b4.SetActive (false);
+				lock4.SetActive (true);
+		}
+
+		public void locklevel5() {
+				locklevel6();
+				b5.SetActive (false);
+				lock5.SetActive (true);
+		}
+
+		public void locklevel6() {
+				locklevel7();
+				b6.SetActive (false);
+				lock6.SetActive (true);
+		}
+
+		public void locklevel7() {
+				locklevel8();
+				b7.SetActive (false);
+				lock7.SetActive (true);
+		}
+
+		public void locklevel8() {
+				locklevel9();
+				b8.SetActive (false);
+				lock8.SetActive (true);
+		}
+
+		public void locklevel9() {
+				locklevel10();
+				b9.SetActive (false);
+				lock9.SetActive (true);
+		}
+
+		public void locklevel10() {
+				locklevel11();
+				b10.SetActive (false);
+				lock10.SetActive (true);
+		}
+
+		public void locklevel11() {
+				locklevel12();
+				b11.SetActive (false);
+				lock11.SetActive (true);
+		}
+
+		public void locklevel12() {
+				locklevel13();
+				b12.SetActive (false);
+				lock12.SetActive (true);
+		}
+
+		public void locklevel13() {
+				locklevel14();
+				b13.SetActive (false);
+				lock13.SetActive (true);
+		}
+
+		public void locklevel14() {
+				locklevel15();
+				b14.SetActive (false);
+				lock14.SetActive (true);
+		}
+
+		/// <summary>
+		/// Base of the lock chain, with no successor to call.
+		/// </summary>
+		public void locklevel15() {
+				b15.SetActive (false);
+				lock15.SetActive (true);
+		}
 		
 		
 }
